The interstitial show path decides between AdMob and Unity Ads through a nested if/else in which the Unity Ads fallback is written out twice, once for the "AdMob load failed" case and once for "AdMob not loaded yet". This is hard to read and easy to let drift. I want it to be a single readable decision with exactly the same behaviour: the same network chosen in every case and the same flag handling.

RequestInterstitialShow first checks AdmobLoadFailed. When it is true, it goes straight to the Unity branch: `if(Advertisement.IsReady()){Advertisement.Show();}`. When it is false, it asks `this.interstitial.IsLoaded()`, shows the AdMob interstitial if that returns true, and otherwise falls through to the same Unity check again. So there are two routes to the identical Unity fallback, spread over a brace layout that hides how simple the rule is. The rule is this: use AdMob only if no load failure was recorded and the interstitial is loaded. In every other case, show Unity Ads if it is ready.

That rule fits in one condition, `!AdmobLoadFailed && this.interstitial.IsLoaded()`, followed by a single `else if(Advertisement.IsReady())`. I prefer this to pulling the Unity call into a small helper method. A helper would still leave two call sites and the nesting, while the flat condition removes the duplicate entirely. The `&&` short-circuit matters here. When AdmobLoadFailed is true, `interstitial.IsLoaded()` is never evaluated, exactly as the old outer branch never touched the interstitial. That keeps the exception profile the same.

Edge cases follow from the try/catch around the body. If AdmobLoadFailed is false and RequestInterstitialLoad has never run, `interstitial` is null. IsLoaded then throws, the catch swallows it, and the `AdmobLoadFailed = false;` line is skipped. That is true today and stays true, because the reset line and its comment stay after the if/else inside the try. If the flag is true and the interstitial is null, neither version dereferences it. The comment on HandleOnAdFailedToLoad, which says the flag is read and cleared in RequestInterstitialShow, stays accurate. The comment above the branch needs a small rewording so it says that AdMob is skipped after a failed load. The RequestAdBreak decision is deliberately left alone, because it ignores the flag and changing it would alter which breaks get granted.

Some examples show the outcomes match. With AdmobLoadFailed true, an interstitial that reports loaded, and Unity ready, the old code takes the first branch and calls Advertisement.Show(). The new code fails the `!AdmobLoadFailed` test and reaches the same else-if, so Unity is shown and the flag is cleared. With the flag false, IsLoaded false and Unity ready, both versions show Unity. With the flag false and IsLoaded true, both show the AdMob interstitial and never query Unity. With the flag false, IsLoaded false and Unity not ready, both show nothing and clear the flag.

A test should drive each combination of flag, AdMob readiness and Unity readiness. It should assert which Show is called and that AdmobLoadFailed ends up false. It should also check that a null interstitial with the flag true produces no exception and still clears the flag.

@@ -265,22 +265,14 @@
 
 		try{
 
-		 // After a failed AdMob interstitial load, only Unity Ads is tried.
-		 if (AdmobLoadFailed == true)
-        
-{
-
-	if(Advertisement.IsReady()){Advertisement.Show();}
-}else{
-           if (this.interstitial.IsLoaded()) {
+		 // After a failed AdMob interstitial load, AdMob is skipped and only Unity Ads is tried.
+		 if (!AdmobLoadFailed && this.interstitial.IsLoaded()) {
 
 			   //Display the interstitial that's been loaded
-		this.interstitial.Show();
-
-
-		}else if(Advertisement.IsReady()){Advertisement.Show();}
-
-}
+			this.interstitial.Show();
+
+		 }else if(Advertisement.IsReady()){Advertisement.Show();}
+
 // Cleared after every show attempt, so the next call tries AdMob first again unless another load
 // fails.
 AdmobLoadFailed = false;
